The enter-room response turns its error, reconnect and room-type codes into enums without checking them, and the raw numbers are private. When the server sends a code the client's enums do not name, callers get a nameless enum value. They cannot tell it apart from a real one without repeating the enum check themselves, and they cannot read the original number for a message or a decision. Callers need a way to get each code exactly as received and to ask whether the client recognises it. The existing enum properties must behave exactly as they do now.

The response class keeps three codes as private Int32 fields: iFlagError, iCutReturnType and iRoomType. It exposes them only through FlagError, CutReturnType and RoomType, and each of those is a plain cast to EM_ERR_ENTER_ROOM, EM_LOSTCONNECT_RESULT or EM_ROOM_TYPE. The header comment already says this. There is no range check, so an unknown code comes out as an unnamed enum value. The weakness is documented but nothing is offered to deal with it. The fields are private, so a caller cannot even get at the number to check it.

This matters because the callers branch on these values. The global controller switches on msg.FlagError and compares msg.CutReturnType against a success constant. The hall module passes resp.RoomType straight into SetCurrentRoom. Take a code the client does not know. A switch probably falls to its default case, and a comparison against the success constant reads it as "not success". Neither can report which number actually arrived, because the cast hides whether it was ever a named value.

Take a concrete case. Say the server sends 99 for iRoomType, and assume EM_ROOM_TYPE has no member with that value. Today RoomType returns (EM_ROOM_TYPE)99. Its ToString prints "99", and a caller has no supported way to ask whether that is a real room type. After the change RoomType still returns exactly the same value, RoomTypeCode returns 99, and IsRoomTypeKnown returns false. For a code the enum does name, say iFlagError equal to the value of one of the EM_ERR_ENTER_ROOM members, FlagError is unchanged and IsFlagErrorKnown is true.

I want the raw numbers and the recognition checks side by side, and the existing enum properties left alone. Changing FlagError, CutReturnType or RoomType to throw, or to map unknown codes to some fallback member, would change what current callers get. Those callers are written against the plain cast and compile against the current types. The task wants the enum properties untouched. So I add read-only properties: FlagErrorCode, CutReturnTypeCode and RoomTypeCode return the private ints as they are. IsFlagErrorKnown, IsCutReturnTypeKnown and IsRoomTypeKnown say whether the matching enum names the value. HasUnknownCode combines all three so a handler can make a single check, for example to warn that the client may be older than the server.

Another option is to make the private fields public, the way iRes and the score fields already are. That would also expose the numbers, but it would make them writable from outside and would blur why these three were kept private next to their typed wrappers. Read-only properties keep the field names and visibility as they are. Nothing that other code relies on is renamed.

For the check I use Enum.IsDefined, which lives in System, and System is already imported. One detail matters here. If I passed the Int32 field to Enum.IsDefined and the enum's underlying type were not int, the call would throw an ArgumentException because the value type has to match the underlying type. Passing the cast enum value, for example FlagError itself, avoids that whatever the underlying type is. The checks therefore call the existing enum properties instead of reading the fields.

There are edge cases. Enum.IsDefined reports false for a combination of flags that is not itself a named member. If any of these enums were a [Flags] type, a legitimate combined value would be reported as unknown. Going by the names, these look like plain result and type codes rather than bit sets, but that is an assumption worth keeping in mind. Zero is treated like any other number: it counts as known only if the enum names it. The checks read the fields when they are called. Before unpackMsgBody runs, the fields hold their default of zero, so the answer reflects whatever is stored at that moment.

The wire format stays untouched. unpackMsgBody reads the same fields in the same order with the same types, and its comment about order still holds. The only comment my change makes stale is the header, which says the raw codes are exposed only through properties that cast them to enums. I drop that "only" and extend it to say the raw codes are readable and can be checked against their enums. The doc comments on the three cast properties point to their known-check counterparts so the pairing is easy to find.

A test should build a response with a body where iFlagError, iCutReturnType and iRoomType hold named values and check that all three Is...Known properties are true, HasUnknownCode is false, and the Code properties echo the numbers. A second body should hold one unnamed value in iRoomType, such as the 99 above if it is unnamed. That test should check that RoomType still equals (EM_ROOM_TYPE)99, RoomTypeCode is 99, IsRoomTypeKnown is false, HasUnknownCode is true, and the other two checks stay true.

@@ -2,8 +2,10 @@
  * Reads the game server's answer to entering a room as one fixed sequence: a result code and a
  * 256-byte message, then error and reconnect details, then room settings such as ready timeout,
  * fee, room type and box number, then the user's scores, money and limits. Raw codes kept private
- * are exposed only through properties that cast them to enums without a range check, so an unknown
- * code comes out as an unnamed enum value.
+ * are exposed through properties that cast them to enums without a range check, so an unknown
+ * code comes out as an unnamed enum value. The same codes can also be read as received through the
+ * read-only *Code properties, and the Is*Known properties (or HasUnknownCode for all three at once)
+ * tell whether the client's enums name them.
  */
 using System;
 
@@ -43,8 +45,11 @@
 
         public bool Success { get { return iRes == 0; } }
         public string RetInfo { get { return Utils.Utf8BytesToUtf8String(strRetInfo); } }
+        /// <summary>The error code cast to EM_ERR_ENTER_ROOM unchecked; see IsFlagErrorKnown.</summary>
         public EM_ERR_ENTER_ROOM FlagError { get { return (EM_ERR_ENTER_ROOM)iFlagError; } }
+        /// <summary>The reconnect result cast to EM_LOSTCONNECT_RESULT unchecked; see IsCutReturnTypeKnown.</summary>
         public EM_LOSTCONNECT_RESULT CutReturnType { get { return (EM_LOSTCONNECT_RESULT)iCutReturnType; } }
+        /// <summary>The room type cast to EM_ROOM_TYPE unchecked; see IsRoomTypeKnown.</summary>
         public EM_ROOM_TYPE RoomType { get { return (EM_ROOM_TYPE)iRoomType; } }
 
         /// <summary>
@@ -79,5 +84,25 @@
             unpackField(ref bMaxCut);
             unpackField(ref bMaxRunAway);
         }
+
+        /// <summary>The error code exactly as the server sent it, whether or not EM_ERR_ENTER_ROOM names it.</summary>
+        public Int32 FlagErrorCode { get { return iFlagError; } }
+        /// <summary>The reconnect result exactly as the server sent it, whether or not EM_LOSTCONNECT_RESULT names it.</summary>
+        public Int32 CutReturnTypeCode { get { return iCutReturnType; } }
+        /// <summary>The room type exactly as the server sent it, whether or not EM_ROOM_TYPE names it.</summary>
+        public Int32 RoomTypeCode { get { return iRoomType; } }
+
+        /// <summary>True when FlagError is a value that EM_ERR_ENTER_ROOM names.</summary>
+        public bool IsFlagErrorKnown { get { return Enum.IsDefined(typeof(EM_ERR_ENTER_ROOM), FlagError); } }
+        /// <summary>True when CutReturnType is a value that EM_LOSTCONNECT_RESULT names.</summary>
+        public bool IsCutReturnTypeKnown { get { return Enum.IsDefined(typeof(EM_LOSTCONNECT_RESULT), CutReturnType); } }
+        /// <summary>True when RoomType is a value that EM_ROOM_TYPE names.</summary>
+        public bool IsRoomTypeKnown { get { return Enum.IsDefined(typeof(EM_ROOM_TYPE), RoomType); } }
+
+        /// <summary>
+        /// True when any of FlagError, CutReturnType or RoomType holds a code its enum does not name,
+        /// for example when the server sends codes this client was not built with.
+        /// </summary>
+        public bool HasUnknownCode { get { return !IsFlagErrorKnown || !IsCutReturnTypeKnown || !IsRoomTypeKnown; } }
     }
 }
